In the DItemSubStatData writer, ten integer members (Id, Value, AP_SubStat, the three Enhance/Prob pairs and Enchant) each repeat the same three statements: copy the property into a local, write a varint header, write the number. The field number and the property that belong together sit on different lines, so a mismatch is easy to miss, and locals like valueValue and aP_SubStat only add noise. Each of these members should read as a single statement pairing its number with its property. The bytes produced must stay exactly the same, including field order and zeros being written.

The writer puts out ten plain integers, and every one of them takes the same route: a local receives the property, WriteFieldHeader gets a field number with WireType.Variant, and WriteInt32 gets the local. Nothing differs between the ten except the number and the property. That is thirty lines carrying ten facts, and those facts are what a reader needs to check, because a decoder finds a value by its field number alone.

The cause of the awkwardness is that the two halves of each fact are separated. For Enhance2, the property is named on one line, the 8 on the next, and the local on a third. If someone copied the triple for Prob2 and forgot to change one of the three, the code would still compile and would write a wrong or duplicate field. The locals do not help either: valueValue and aP_SubStat exist only to be passed on once, two lines later.

I want one small private method that takes the field number, the value and the writer, and does the header and the WriteInt32 call in that order. Each member then becomes a single call such as the one for field 8 with obj.Enhance2. I call it WriteSubStatInt32 and not another Write overload. The class already has many Write methods chosen by the type of their first argument, and one starting with an int field number would blur that. The class is also partial, so a private name is shared with its other parts; a name tied to sub stats is probably free, and the compiler will say so at once if it is not.

The other way the code suggests is to inline the properties into the WriteInt32 calls and keep the header calls. That gets rid of the locals but leaves the number and the property on separate lines, which is the part that really matters. A loop over an array of values would be shorter still, but it would make field numbers depend on position, and the comment above the Enhance/Prob pairs says readers rely on the numbers, not on position. Explicit numbers at each call keep that plain to see.

Two members stay out of this. Alias is a string that is left out when null, so it needs its own condition and wire type. Stat goes through a switch whose default branch calls ThrowEnumException, so its value is not a plain property read. Forcing either into the shared method would need extra parameters or would change when things are written, and neither gains anything from it.

The output must be identical, and it is. With Value = 0, the present lines write the header 0x20 and then 0x00; the new call passes 4 and obj.Value, and the same two bytes come out, because the method has no check for defaults. With Id = -1, both forms write 0x08 followed by the ten-byte varint that WriteInt32 gives for a negative number. With Enchant = 5, both give 0x60 0x05. Order also holds: the property is evaluated as an argument before the method body runs, so it is still read before its header goes out, just as the local was.

One comment has to follow. The summary on the method says that each scalar is read into a local and then emitted, which stops being true once the locals are gone, so I reword it to say that the int properties go out through the shared method. The notes beside the individual fields talk about numbers, header bytes and unconditional writing, and all of those still hold, so they stay with their fields. The signature of Write is untouched, so callers are not affected.

A test worth having would give every integer member a different value, serialize, and compare the exact bytes, since distinct values expose a swapped number or property. A second case with all ten at zero would pin down that none of them is skipped, and a negative Id would cover the long varint.

@@ -15,8 +15,8 @@
 	public sealed partial class FENRALIOSchemaSerializer : TypeModel
 	{
 		/// <summary>
-		/// Needs a non-null obj, because the first step calls obj.GetType(). Each scalar is read
-		/// into a local and then emitted as a header followed by a value, so every field costs a
+		/// Needs a non-null obj, because the first step calls obj.GetType(). Each int property goes
+		/// out through WriteSubStatInt32 as a header followed by a value, so every field costs a
 		/// tag plus its encoded value.
 		/// </summary>
 		private static void Write(FENRALIO.DItemSubStatData obj, ProtoBuf.ProtoWriter dest)
@@ -28,9 +28,7 @@
 			// Id is always written, even when it is zero, because nothing here skips default
 			// values. A negative Id still goes through WriteInt32, which by protobuf varint rules
 			// takes ten bytes.
-			int id = obj.Id;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(id, dest);
+			WriteSubStatInt32(1, obj.Id, dest);
 			string alias = obj.Alias;
 			// A null Alias leaves field 2 out of the output entirely, so a reader keeps its own
 			// default. An empty string is not null: it is written as the header plus a zero
@@ -164,44 +162,35 @@
 			// Value is field 4 and, like every remaining integer, is written unconditionally.
 			// Value = 0 still costs two bytes: the header byte (4 << 3) | 0 = 0x20, followed by
 			// 0x00.
-			int valueValue = obj.Value;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(valueValue, dest);
+			WriteSubStatInt32(4, obj.Value, dest);
 			// AP_SubStat is field 5. It is a plain integer written separately from the AP enum
 			// member in the switch above.
-			int aP_SubStat = obj.AP_SubStat;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(aP_SubStat, dest);
+			WriteSubStatInt32(5, obj.AP_SubStat, dest);
 			// Fields 6 to 11 alternate Enhance and Prob in pairs: Enhance1 = 6, Prob1 = 7,
 			// Enhance2 = 8, Prob2 = 9, Enhance3 = 10, Prob3 = 11. A reader relies on these
 			// numbers, not on position, so renumbering any pair changes the format.
-			int enhance1 = obj.Enhance1;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(enhance1, dest);
-			int prob1 = obj.Prob1;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(prob1, dest);
+			WriteSubStatInt32(6, obj.Enhance1, dest);
+			WriteSubStatInt32(7, obj.Prob1, dest);
 			// The second pair uses fields 8 and 9. The three pairs are written in order, so the
 			// output keeps ascending field numbers.
-			int enhance2 = obj.Enhance2;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(enhance2, dest);
-			int prob2 = obj.Prob2;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(prob2, dest);
+			WriteSubStatInt32(8, obj.Enhance2, dest);
+			WriteSubStatInt32(9, obj.Prob2, dest);
 			// The third pair uses fields 10 and 11. Their one-byte headers are 0x50 and 0x58,
 			// because varint field headers up to field 15 fit in one byte.
-			int enhance3 = obj.Enhance3;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(enhance3, dest);
-			int prob3 = obj.Prob3;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(prob3, dest);
+			WriteSubStatInt32(10, obj.Enhance3, dest);
+			WriteSubStatInt32(11, obj.Prob3, dest);
 			// Enchant is field 12 and the last field written, with header byte (12 << 3) | 0 =
 			// 0x60. Nothing follows it, so any closing of the surrounding message is left to the
 			// caller that set up dest.
-			int enchant = obj.Enchant;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(enchant, dest);
+			WriteSubStatInt32(12, obj.Enchant, dest);
+		}
+
+		/// <summary>
+		/// Writes one integer as a varint field: the header, then the value. Zero is written too.
+		/// </summary>
+		private static void WriteSubStatInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 		}
 	}
